computehash only ever hands back what the underlying hash object produces, which is base64 text. Checksum files and many web services use lowercase hexadecimal, and token formats use unpadded base64url, so callers must convert every digest themselves. Let a caller choose the encoding on the hash object through a HashEncoding setting that accepts base64, hex and base64url in any letter case. Objects obtained from create should take over the choice. Base64 stays the default, so existing callers get the same text as today. An unknown name should be refused with an ArgumentException, and the XML form must not change.

Today computehash passes its argument to ComputeHash on the external reference and returns the string it receives without touching it. For an instance made with SHA512, that string is the standard base64 form of the digest of the UTF-8 bytes; a test in the program pins exactly this for the text abc. The wrapper gives a caller no say in the form, so anyone who needs another one has to decode the base64 and format the bytes again at each call site.

That matters because a digest is usually computed to be compared with, or sent to, something outside the application. Published checksums are normally lowercase hexadecimal, and JSON Web Token formats use base64url without padding. The same bytes written in a different alphabet do not match as text, so the conversion is a real step that belongs beside the hashing and not in every caller.

I want the choice to be a setting on the wrapper, not an extra parameter on computehash. The wrapper is already an object that is configured once, through create, and then asked for hashes. The encoding is the same sort of decision as the algorithm: made once for a given peer and then applied to every value. One property also leaves the signature of computehash alone, so existing calls compile as they do now. A separate method per encoding would work too, but the choice would then be repeated at each call, and code that merely receives a wrapper could not honour it.

The conversion works on the text that ComputeHash returns and does not compute the digest a second time. Hashing again with the framework classes would mean mapping algorithm names myself, and that mapping could drift from what CryptographicHash.Create accepts. Starting from the returned base64 keeps a single source for the bytes. It does assume that every algorithm the library supports returns base64. The SHA512 case is known; the others probably behave alike, but that should be checked for each algorithm used with hex.

Take SHA512 and the text abc. The present lines return 88 characters that begin with 3a81oZNh and end with nw==. With the default encoding the new lines return that same string, because the base64 branch leaves before any decoding happens. With hex, the text is decoded to 64 bytes and written as 128 characters beginning with ddaf35a19361 and ending with 9f. Both describe the same digest: the first six bytes are dd af 35 a1 93 61 in either form.

With base64url, the same call returns 86 characters, since the two padding signs at the end are dropped. The digest of abc is a useful sample because its base64 text contains the fragment MRLm+k6J, which becomes MRLm-k6J. This form needs no decoding: it differs from standard base64 only in two characters of the alphabet and in the padding, so trimming the equals signs and replacing plus and slash is enough. Hexadecimal does need the bytes, and there I format each one with two lowercase digits so that a byte below sixteen keeps its leading zero.

If the library ever returns null or an empty string, I pass that through whatever the encoding is. Decoding null would throw an exception of its own, and a change of encoding should not turn an unusual result into a different failure. The default path performs no check that could reject anything, so whatever ComputeHash gives or throws today reaches the caller in the same way.

The create method deserves attention. It builds a fresh wrapper from the context and sets only the external instance on it, so a choice made on the first object would silently vanish from the second. A caller who sets hex and then calls create with SHA512 would get base64 back and have no hint why. I therefore copy the encoding across. The copy goes one way and is made once: changing the encoding on the returned wrapper does not affect the one create was called on, and a later change on the first does not reach the second.

The setter has to be strict about names it does not know. If it quietly fell back to base64, a typing error such as hexa would surface only as a comparison that never succeeds. Instead it throws an ArgumentException that quotes the name and states the accepted ones, and since the name is resolved before the field is assigned, the earlier choice survives. Letter case is ignored with an ordinal comparison, so HEX and hex mean the same under any culture, and the getter always reports the lowercase name. Null and an empty string select base64, which gives callers a simple way back to the default.

Serialization is the part that is easy to overlook. The class carries XML serialization attributes, and a public read-write property would normally become an element in its XML. I mark HashEncoding with the same two ignore attributes that the type information field has, so that output does not gain an element. The consequence is that the choice does not travel through XML, and an object read back from it starts at base64 again.

Binary serialization works on fields, and there a new field could cause older data to be rejected for lacking it. Marking the field as optional avoids that. Such an object comes back with the field null, because initializers do not run in that route, so I let null mean base64 in the getter and give the field no initial value. A new object and an old restored one then take the same path, and no callback is needed to repair anything.

Tests should pin the SHA512 digest of abc in all three encodings, with the expected hex and base64url values derived from the framework's own digest, as the existing base64 test does. Beyond that I want cases for an encoding set before create and one set on its result, for mixed-case names, for null as a reset, and for an unknown name that throws while the previous encoding stays in force. The random and public-key methods do not consult the setting, and the description at the top of the class should say so, since a reader could otherwise expect a base64 key to follow it.

@@ -2,10 +2,14 @@
  * Wraps an external CryptographicHash object so the application can hash text, generate random
  * secure strings and read a base64 public key from a JWKS location or JSON document. Hashing goes
  * through one lazily created external reference, which create supplies with an algorithm-specific
- * instance. The random and public-key methods are static calls that ignore that reference.
+ * instance. The hash text comes back in the encoding chosen through HashEncoding: base64, which is
+ * the default, hexadecimal or base64url. The random and public-key methods are static calls that
+ * ignore both that reference and the encoding.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using EldeRen.Application;
 using EldeRen.Utils;
@@ -19,6 +23,13 @@
 	[XmlIgnore][SoapIgnore]
 	static GXTypeInfo _typeProps ;
 	protected CryptographicHash CryptographicHash_externalReference=null ;
+	private const string EncodingBase64 = "base64";
+	private const string EncodingHex = "hex";
+	private const string EncodingBase64Url = "base64url";
+	// Null until a caller chooses an encoding, and in objects restored from data that lacks the
+	// field; both read as base64.
+	[OptionalField]
+	private string CryptographicHash_hashEncoding;
 	public SdtCryptographicHash( )
 	{
 	}
@@ -52,6 +63,8 @@
 		SdtCryptographicHash domInstance = new SdtCryptographicHash(this.context);
 		CryptographicHash retValue = CryptographicHash.Create(gxTp_algorithm);
 		domInstance.ExternalInstance = retValue;
+		// The new wrapper starts with the hash encoding chosen on this one.
+		domInstance.CryptographicHash_hashEncoding = CryptographicHash_hashEncoding;
 		return domInstance;
 	}
 
@@ -64,8 +77,37 @@
 			CryptographicHash_externalReference = new Artech.Security.API.Cryptography.CryptographicHash("");
 		}
 		string retValue = "";
-		retValue = CryptographicHash_externalReference.ComputeHash(gxTp_data);
-		return retValue;
+		retValue = EncodeHash(CryptographicHash_externalReference.ComputeHash(gxTp_data));
+		return retValue;
+	}
+
+	/// <summary>
+	/// Rewrites the base64 text returned by ComputeHash in the encoding chosen for this wrapper;
+	/// under base64 the text is passed on untouched.
+	/// </summary>
+	private string EncodeHash(string base64Hash)
+	{
+		string encoding = HashEncoding;
+		if (encoding == EncodingBase64 || string.IsNullOrEmpty(base64Hash))
+		{
+			return base64Hash;
+		}
+		if (encoding == EncodingBase64Url)
+		{
+			// Same bits as base64: only two characters of the alphabet and the padding differ.
+			return base64Hash.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+		return ToHex(Convert.FromBase64String(base64Hash));
+	}
+
+	private static string ToHex(byte[] bytes)
+	{
+		StringBuilder hex = new StringBuilder(bytes.Length * 2);
+		foreach (byte b in bytes)
+		{
+			hex.Append(b.ToString("x2"));
+		}
+		return hex.ToString();
 	}
 
 	public string randomsecure( int gxTp_length )
@@ -96,6 +138,39 @@
 		string retValue = "";
 		retValue = Artech.Security.API.Cryptography.CryptographicHash.GetBase64PublicKeyFromJSON(gxTp_jwks_json, gxTp_keyId);
 		return retValue;
+	}
+
+	/// <summary>
+	/// Encoding of the text that computehash returns: "base64" (the default), "hex" for lowercase
+	/// hexadecimal, or "base64url" for the URL-safe alphabet without padding. Letter case is
+	/// ignored, and null or an empty string selects the default. Any other name throws
+	/// ArgumentException and keeps the current encoding. The setting is not written to XML.
+	/// </summary>
+	[XmlIgnore][SoapIgnore]
+	public string HashEncoding
+	{
+		get {
+				return CryptographicHash_hashEncoding ?? EncodingBase64 ;
+			}
+		set {
+				CryptographicHash_hashEncoding = ParseEncoding(value);
+			}
+	}
+
+	private static string ParseEncoding(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return EncodingBase64;
+		}
+		foreach (string encoding in new string[] { EncodingBase64, EncodingHex, EncodingBase64Url })
+		{
+			if (string.Equals(value, encoding, StringComparison.OrdinalIgnoreCase))
+			{
+				return encoding;
+			}
+		}
+		throw new ArgumentException("Unknown hash encoding '" + value + "'; use base64, hex or base64url.", "value");
 	}
 
 	public object ExternalInstance
